When client validation fails, the caller only gets one message text, so an edit form cannot tell which fields are empty and cannot mark them or move the focus there. Let callers also obtain the property names of the uncovered mandatory fields. Existing calls must keep working unchanged.

Today ValidarDatosCliente gives back a bool and a single errores string. For each mandatory field found empty, Validar records only obl.etiqueta, the label meant for people. The client edit form calls this with four arguments and receives that text, which is enough for a message box but not for locating a control. Reading labels back out of the text would be fragile, because a label is configurable wording and need not resemble the property it describes. The loop already has obl.nombre at hand at the moment it decides a field is empty, so the information exists and is simply dropped.

I let Validar hand back a second list, filled next to the labels with obl.nombre, and expose it through a five-argument form of ValidarDatosCliente. The four-argument form stays and delegates, discarding the list, so the existing call compiles and gets the same bool and the same errores. Changing the existing signature would break that call, and a separate method that only returns names would make a form validate twice to get both the text and the fields. I return names rather than labels because a form can match a property name to a binding, while the label is already in the message.

Suppose a client has an empty value for a mandatory field configured with nombre "nif" and etiqueta "NIF". Now the caller gets false and a text, with nothing that says "nif" refers to a property. With the longer form it gets false, the same text, and a list holding "nif". A mandatory date equal to DateTime.MinValue goes through the same branch, so its name is listed too.

The list should never be null: it starts as an empty list, and a null client still returns true with errores null and no names. A test should pin down that case, a fully covered client giving an empty list, and two empty fields giving both names in the order the mandatory fields are walked. It should also check that both forms agree on the bool and the text.

@@ -51,10 +51,11 @@
             this.camposObligatorios = Modelo.Factorias.Servicios.ServicioCamposObligatorios.ObtenerListadoCamposActivosPorTipo(instancia, numEmpresa, Modelo.Servicios.ServicioCamposObligatorios.ServicioCamposObligatorios.EntidadCampos.Cliente, tipobd);
         }
 
-        private bool Validar(Modelo.Entidades.clientes cliente, out string errores)
+        private bool Validar(Modelo.Entidades.clientes cliente, out string errores, out List<string> camposNoCubiertos)
         {
             // Lo primero que hacemos es comprobar por reflection todos los campos
             errores = null;
+            camposNoCubiertos = new List<string>();
             // Obtenemos el tipo
             var tipo = cliente.GetType();
             // Creamos una lista donde guardaremos las etiquetas de los campos que no cumplen
@@ -80,7 +81,10 @@
                         && (DateTime)val == DateTime.MinValue
                        )
                    )
+                {
                     etiquetasCamposNoCubiertos.Add(obl.etiqueta);
+                    camposNoCubiertos.Add(obl.nombre);
+                }
             }
 
             if (etiquetasCamposNoCubiertos.Count > 0)
@@ -101,15 +105,25 @@
 
         public static bool ValidarDatosCliente(string instancia, int numEmpresa, Modelo.Entidades.clientes cliente, out string errores)
         {
+            return ValidarDatosCliente(instancia, numEmpresa, cliente, out errores, out _);
+        }
+
+        /// <summary>
+        /// Also returns in camposNoCubiertos the property names of the empty mandatory fields, so
+        /// that a form can locate them. The list is empty, never null, when nothing is missing.
+        /// </summary>
+        public static bool ValidarDatosCliente(string instancia, int numEmpresa, Modelo.Entidades.clientes cliente, out string errores, out List<string> camposNoCubiertos)
+        {
             errores = null;
+            camposNoCubiertos = new List<string>();
 
-            // A null client is reported valid, with errores left null.
+            // A null client is reported valid, with errores left null and no field names.
             if (cliente == null)
                 return true;
 
             ValidadorCliente validador = ObtenerValidadorPorTipo(cliente.tipobd);
             validador.CargarDatos(instancia, numEmpresa);
-            return validador.Validar(cliente, out errores);
+            return validador.Validar(cliente, out errores, out camposNoCubiertos);
         }
     }
 }
